The regional load gives up at the first directorate or channel code that does not exist, so someone with several wrong codes in a list has to fix and resubmit it once per code. Let a caller ask for every unknown code to be reported in a single attempt, each one once, with nothing saved. Callers that do not ask for this must get today's result and message.

SalvarRegional looks up the directorate and channel codes row by row. When a lookup finds nothing, it sets retorno.Sucesso to false, writes a message holding that one code and returns. The remaining rows are never looked at, and neither is the channel of the same row if its directorate is the one missing. That is safe, because the load is rolled back as a whole, but it tells the user very little: a list with five wrong codes takes five attempts before it is clean.

I want this as an option that is off by default. The web service builds the process with only the list and calls Processar, so it has to keep stopping at the first unknown code with the same text. A settable boolean property leaves the constructor alone and lets a caller opt in with an object initializer. I considered a separate checking pass before the loop, but it would repeat both lookups and their rules in a second place, where the two copies could drift apart. Collecting inside the existing lookups keeps one definition of what counts as unknown.

Each failed lookup adds its message to a list local to the call, and retorno.Mensagem becomes the distinct entries joined with "; ". With the option off, the method still returns right there, and joining a single entry gives exactly the text of today. With it on, the loop goes on, but once anything is in the list every row is skipped after its two lookups, before any saving. Writing more rows would be pointless when the whole load is going to be rolled back, and a later insert failure could replace the collected message. Keeping the list local means a second call on the same object does not start with old codes.

Take three rows: the first names unknown directorate D1, the second has a valid directorate and unknown channel C9, the third names D1 again. At present the result is "Diretoria não encontrada: D1" and nothing about C9. With the option on it is "Diretoria não encontrada: D1; Canal não encontrado: C9", with D1 mentioned once. With it off, the answer is the present one. A single row missing both codes likewise reports both only when the option is on. Empty codes still resolve to 0 and are never reported.

One limit remains: rows ahead of the first unknown code are still saved inside the transaction, so a save failure there probably ends the load before later codes are checked. I accept that, since it is a different kind of error. Tests should pin down the three-row example in both modes, a row missing both codes, and that no regional remains after a failed load with the option on. The opening comment says the first error stops the loop, so it needs to mention the exception.

@@ -5,7 +5,9 @@
  * sure an active directorate-regional link exists and calls DesativarDiretoriaRegionalAtivas for
  * that pair. All writes use the single Context opened in Processo. The first error sets
  * retorno.Sucesso false, stops the loop and makes Processo roll back. Any directorate or channel a
- * row names must already exist, or the load stops.
+ * row names must already exist, or the load stops. With ListarTodosCodigosInexistentes set, an
+ * unknown code does not stop the loop: the remaining rows are only checked, so that retorno lists
+ * every unknown code, and the load still fails.
  */
 using SydeRo;
 using WellaNix.Base;
@@ -24,6 +26,12 @@
         /// ends. The link step below reads it.
         /// </summary>
         public int IdRegional { get; set; }
+
+        /// <summary>
+        /// When true, a load with unknown directorate or channel codes reports all of them in
+        /// retorno.Mensagem instead of only the first. The default is false.
+        /// </summary>
+        public bool ListarTodosCodigosInexistentes { get; set; }
 
         private List<QualeMex.Global.CargaRegionalDTO> ListaRegional { get; set; }
         public override int IdIndicador { get => 0; set => value = 0; }
@@ -59,6 +67,7 @@
 
         public void SalvarRegional(Context context, List<QualeMex.Global.CargaRegionalDTO> listaRegional, Retorno retorno)
         {
+            List<string> codigosInexistentes = new List<string>();
             foreach (var Regional in listaRegional)
             {
                 QualeMex.Global.RegionalCadastroDTO RegionalCadastro = new QualeMex.Global.RegionalCadastroDTO();
@@ -69,35 +78,47 @@
                 RegionalCadastro.IdEmpresa = Regional.IdEmpresa;
 
                 // An empty directorate code stores IdDiretoria 0. A code with no match in the
-                // company stops the load and reports the code through retorno.
+                // company fails the load and is reported through retorno. The loop stops there
+                // unless ListarTodosCodigosInexistentes is set.
                 if(!string.IsNullOrEmpty(Regional.Codigo_Diretoria))
                 {
                     var diretoria = context.Diretorias.Where(s => s.Codigo == Regional.Codigo_Diretoria && s.IdEmpresa == Regional.IdEmpresa).FirstOrDefault();
                     if (diretoria == null)
                     {
+                        codigosInexistentes.Add("Diretoria não encontrada: " + Regional.Codigo_Diretoria);
                         retorno.Sucesso = false;
-                        retorno.Mensagem = "Diretoria não encontrada: " + Regional.Codigo_Diretoria;
-                        return;
+                        retorno.Mensagem = string.Join("; ", codigosInexistentes.Distinct());
+                        if (!ListarTodosCodigosInexistentes)
+                            return;
                     }
-                    RegionalCadastro.IdDiretoria = diretoria.Id;
+                    else
+                        RegionalCadastro.IdDiretoria = diretoria.Id;
                 }
                 else
                     RegionalCadastro.IdDiretoria = 0;
 
-                // Same rule for the channel: empty code gives IdCanal 0, an unknown code stops the load.
+                // Same rule for the channel: empty code gives IdCanal 0, an unknown code fails the load.
                 if(!string.IsNullOrEmpty(Regional.Codigo_Canal))
                 {
                     var canal = context.Canals.Where(s => s.Codigo == Regional.Codigo_Canal && s.IdEmpresa == Regional.IdEmpresa).FirstOrDefault();
                     if (canal == null)
                     {
+                        codigosInexistentes.Add("Canal não encontrado: " + Regional.Codigo_Canal);
                         retorno.Sucesso = false;
-                        retorno.Mensagem = "Canal não encontrado: " + Regional.Codigo_Canal;
-                        return;
+                        retorno.Mensagem = string.Join("; ", codigosInexistentes.Distinct());
+                        if (!ListarTodosCodigosInexistentes)
+                            return;
                     }
-                    RegionalCadastro.IdCanal = canal.Id;
+                    else
+                        RegionalCadastro.IdCanal = canal.Id;
                 }
                 else
                     RegionalCadastro.IdCanal = 0;
+
+                // After the first unknown code the load can only fail, so the rows are checked
+                // but no longer saved.
+                if (codigosInexistentes.Count > 0)
+                    continue;
 
 
                 // Regionals are matched by company and Codigo, not by name as channels and
